Drawing a synchronous message gives the wrong link when the mouse moves little or fast. A plain click on a lifeline leaves a straight message running from the lifeline to itself instead of a self-message. A release on a lifeline that no move has reported yet is handled with the shape of the previous position, which can fail outright. A self-message also sits at the first reported move, not at the press, and a second press during a drag strands the earlier message. The pending message should always suit the pointer's position, from press to release, and only one should ever be pending.

The tool keeps one pending link while the user drags, and that link comes in two shapes: a C-shape when both ends are the same lifeline, and a straight message otherwise. GetLinkType already states that rule. The trouble is that only OnMouseMove applies it to the link itself. The press ignores it, and the release works out the right type without checking that the link it holds has that type.

The press is the first place where this goes wrong. OnMouseDown always creates a LinkYOnlyMessage, and its comment says that OnMouseMove swaps the type when needed. Yet at the moment of the press the pointer is by definition over the start lifeline, so the rule asks for a C-shape. The first link has the wrong shape every time, and a later move has to put it right.

Take a press on lifeline A at (50,100) and a release at the same point with no move between. Today the press makes a straight link at Y 100. On release, GetLinkType compares A with A and returns LinkCShape, so the branch for straight messages is skipped and the link only gets its end location. The result is a straight message from A to A, which is then handed to text editing as if it were finished. With the new code the press makes a C-shape at Y 100, the release finds that the type already fits, and the user gets a proper self-message at 100.

The second case is a fast drag. Suppose the last move is reported over A, so the pending link is a C-shape, and the release lands on lifeline B at (200,140). Today OnMouseUp computes LinkYOnlyMessage from the two locations and casts the link to that class. The link is a LinkCShape, so unless one class derives from the other, which I doubt, the cast throws. In the new code the release first replaces the C-shape with a straight message at Y 140, and the cast then meets the kind of object it expects.

The opposite order fails more quietly. If the last move is over empty space and the release lands back on A, the pending link is straight and the release treats it as a self-message. That ends in the same malformed link as the plain click, and the same check at release cures it.

Height suffers from the same cause. Press A at (50,100) and let the first reported move be at (52,130), still over A. Today the type changes on that move, mouseDownPoint is overwritten with the pointer, and the C-shape is built at 130. The user pressed at 100. Because the new code builds the C-shape on the press, the move finds nothing to change and only tracks the end point, so the link keeps the height of 100 that it was built with. This is a visible difference, and I think it is the one a user expects.

When the shape really does change, I keep the present rule that the new link starts at the pointer's height. Leaving A at (90,130) gives a straight message at 130, and coming back over A at Y 150 gives a C-shape at 150. Returning to the press height instead would be a separate design decision, and nothing in the code suggests that it is wanted.

I could leave the press alone and only correct the shape on release. That would mend the click and the cast, but the screen would still show a straight stub until the first move, and the height would still depend on when that move arrives. I could also replace the cast with a conditional one and skip the straight handling when it fails. That would hide the exception and leave a C-shape attached to two different lifelines. Giving the link the right shape before finishing it deals with the cause.

So the replacement sequence becomes one helper, ShowPendingLink, which the press uses directly and which moves and releases reach through ReshapePendingLink. The order of calls stays as it is in the move handler today: remove the old link, create the new one, give it its text, add it to the diagram, set the end point, align. On the press, setting the end point and aligning are new. I need them there because a C-shape has so far always had its end point set straight after being added, and it probably relies on that to have a sensible extent.

ReshapePendingLink tells its caller whether it replaced the link. The move handler needs that answer because a replaced link has already been run to the pointer, while an unchanged one still has to be tracked. On release I ignore the answer on purpose. When the type already fits, the release should go on exactly as it does now, without an extra call to SetEndPoint on a link that may have been aligned to a guideline.

Having ShowPendingLink remove whatever is still pending also closes a gap in the press. Today a second press over a lifeline during a drag, for instance with another button, assigns a new link over the old one and never takes the old one out of the diagram. Nothing refers to it after that, so it probably stays there for good. With the helper, the second press replaces the first message and the drag carries on from the new start.

That makes clearing the field after a successful release more important than before. If link still pointed at the finished message, the next press would delete it. The assignment is already there, so I only extend its comment to say so. After a release elsewhere, RemoveAddLink probably clears the field too. If it does not, the next press would ask the diagram to remove a link that is already gone, which is most likely harmless but still has to be checked.

With the height passed in as a value, mouseDownPoint has no job left. Its name was misleading anyway, since moves overwrite it with points that have nothing to do with the press. CreateLink can then take just the type and the height, read the diagram and the start location from the tool's own fields, and return the link without also assigning it. One small consequence is that the old link is now removed from the diagram stored at the press rather than from the one the editor returns during the move. That is the diagram the link was added to, so it is the right one even if the two ever differ. The opening comment and the remark in the press handler both describe a straight first link, so they need new wording.

Tests should pin down the sequences rather than the helpers. A press and release on A at Y 100 without a move must end as LinkCShape at 100. A press at 100 followed by a move over A at 130 must leave the same link in place. A move over A followed directly by a release on B must give a LinkYOnlyMessage with A and B as its ends and no exception, and a release on A after a move over empty space must give a C-shape. Finally, two presses without a release must leave one pending link in the diagram, and a press after a finished message must leave that message alone.

@@ -1,10 +1,14 @@
 /*
  * A tool that draws a synchronous message between lifelines. A press on a lifeline creates a
- * straight message link at the press height and adds it to the diagram. While the pointer is over
- * the start lifeline, mouse moves rebuild the link as a C-shaped self-message, and elsewhere as a
- * straight message, then track the end point. A release on a lifeline fixes the end, registers a
- * straight message with both lifelines, records a command and switches to text editing. A release
- * anywhere else removes the pending link.
+ * C-shaped self-message at the press height and adds it to the diagram. Mouse moves rebuild the
+ * link as a straight message when the pointer leaves the start lifeline and as a C-shape when it
+ * comes back, and otherwise track the end point. A release on a lifeline first gives the link the
+ * shape that suits that lifeline, then fixes the end, registers a straight message with both
+ * lifelines, records a command and switches to text editing. A release anywhere else removes the
+ * pending link.
+ *
+ * At most one link is pending at a time, and the link field holds it; the field is null when no
+ * message is being drawn.
  */
 using System;
 using BraroBex.BraroBex.Diagrams;
@@ -18,12 +22,6 @@
 {
 	class ToolSynchronousMessage : ToolRelationship
 	{
-		/// <summary>
-		/// Supplies the vertical position of each newly created link; it is reset whenever the link
-		/// type changes.
-		/// </summary>
-		Point mouseDownPoint;
-
 		public ToolSynchronousMessage(Editor editor)
 			: base(editor)
 		{
@@ -99,35 +97,30 @@
 
 			if (location != null && IsValidStartLocation(location))
 			{
-				mouseDownPoint = new Point(e.X, e.Y);
 				startLocation = location;
-				// The first link is always the straight kind; OnMouseMove swaps its type when
-				// needed.
-				link = CreateLink(Link.Type.LinkYOnlyMessage, diagram, location);
-				AddLinkTexts(link);
-				diagram.AddNewLink(link);
-			}
-		}
-
-		/// <summary>
-		/// Sets the relationship and link fields and returns the link, placed at mouseDownPoint.Y;
-		/// a C-shape takes the height in its constructor, a straight message through SetY.
-		/// </summary>
-		private Link CreateLink(Link.Type linkType, Diagram diagram, Location startLocation)
+				// The pointer is still over the start lifeline, so the message begins as a
+				// self-message. A release without any move then leaves a finished C-shape at the
+				// press height.
+				ShowPendingLink(Link.Type.LinkCShape, new Point(e.X, e.Y));
+			}
+		}
+
+		/// <summary>
+		/// Sets the relationship field and returns a new link that starts at startLocation, placed
+		/// at the given height; a C-shape takes the height in its constructor, a straight message
+		/// through SetY. The link is not yet part of the diagram.
+		/// </summary>
+		private Link CreateLink(Link.Type linkType, int height)
 		{
 			relationship = Relationships.RelationshipFactory.GetFactory().Factory(Relationships.Relationship.Type.SynchronousMessage);
-			link = null;
 			if (linkType == Link.Type.LinkCShape)
 			{
-				link = new LinkCShape(diagram, startLocation, relationship, mouseDownPoint.Y);
-			}
-			else
-			{
-				link = new LinkYOnlyMessage(diagram, startLocation, relationship);
-				LinkYOnlyMessage lym = (LinkYOnlyMessage)link;
-				lym.SetY(mouseDownPoint.Y);
-			}
-			return link;
+				return new LinkCShape(diagram, startLocation, relationship, height);
+			}
+
+			LinkYOnlyMessage message = new LinkYOnlyMessage(diagram, startLocation, relationship);
+			message.SetY(height);
+			return message;
 		}
 
 		private Link.Type GetLinkType(Location startLocation, Location endLocation)
@@ -144,6 +137,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a new pending link of the given type into the diagram, at the height of the point,
+		/// and runs it to that point. A link that is still pending is taken out first, so the
+		/// diagram never holds two of them.
+		/// </summary>
+		private void ShowPendingLink(Link.Type linkType, Point point)
+		{
+			if (link != null)
+			{
+				diagram.RemoveLink(link);
+			}
+
+			link = CreateLink(linkType, point.Y);
+			AddLinkTexts(link);
+			diagram.AddNewLink(link);
+			TrackEndPoint(point);
+		}
+
+		/// <summary>
+		/// Replaces the pending link if it is not of the given type. Returns true if it was
+		/// replaced, in which case the new link already runs to the point; a link that already
+		/// has the type is left untouched.
+		/// </summary>
+		private bool ReshapePendingLink(Link.Type linkType, Point point)
+		{
+			if (linkType == link.GetLinkType())
+			{
+				return false;
+			}
+
+			ShowPendingLink(linkType, point);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the end of the pending link to the point, or to a guideline near it.
+		/// </summary>
+		private void TrackEndPoint(Point point)
+		{
+			link.SetEndPoint(point);
+			AlignEndPointToGuidelineIfNeed();
+		}
+
 		public override void OnMouseMove(Editor editor, MouseEventArgs e)
 		{
 			Point point = new Point(e.X, e.Y);
@@ -165,24 +201,13 @@
 
 			if (link != null)
 			{
-				Link.Type linkType = GetLinkType(startLocation, location);
 				// On a type change the old link is replaced and the new one starts at the
-				// pointer's height: press A at (50,100), move over A at (52,130) gives a C-shape
-				// at Y 130, and moving on to lifeline B gives a straight link at Y 130.
-				if (linkType != link.GetLinkType())
-				{
-					mouseDownPoint = new Point(point.X, point.Y);
-					diagram.RemoveLink(link);
-					link = CreateLink(linkType, diagram, startLocation);
-					AddLinkTexts(link);
-					diagram.AddNewLink(link);
-					link.SetEndPoint(point);
-					AlignEndPointToGuidelineIfNeed();
-				}
-				else
-				{
-					link.SetEndPoint(point);
-					AlignEndPointToGuidelineIfNeed();
+				// pointer's height: press A at (50,100) gives a C-shape at Y 100, moving over A
+				// to (52,130) keeps that link, and leaving A at (90,130) gives a straight link
+				// at Y 130.
+				if (!ReshapePendingLink(GetLinkType(startLocation, location), point))
+				{
+					TrackEndPoint(point);
 				}
 			}
 			editor.ChangeDiagramPosition();
@@ -201,12 +226,18 @@
 			{
 				endLocation = location;
 				Link.Type linkType = GetLinkType(startLocation, endLocation);
-
-				SetMouseUpPoint(new Point(e.X, e.Y));
+				Point point = new Point(e.X, e.Y);
+
+				// The release can land on a lifeline that no move has reported, so the link may
+				// still have the shape that suited the previous pointer position.
+				ReshapePendingLink(linkType, point);
+
+				SetMouseUpPoint(point);
 				if (linkType == Link.Type.LinkYOnlyMessage)
 				{
 					// Only the straight message takes its height from the release point and is
-					// added to both lifelines; the C-shape only gets its end location.
+					// added to both lifelines; the C-shape only gets its end location. The cast
+					// holds because the link has just been given this type.
 					LinkYOnlyMessage message = (LinkYOnlyMessage)link;
 					message.SetPointY(mouseUpPoint);
 					AlignEndPointToGuidelineIfNeed();
@@ -225,7 +256,8 @@
 				diagram.RollOutAllLocations();
 				editor.SetTool(Tool.Type.EditText);
 				editor.SetEditingLink(link);
-				// Clearing the field stops later moves from changing the finished link.
+				// Clearing the field stops later moves from changing the finished link, and the
+				// next press from removing it as a link that is still pending.
 				link = null;
 			}
 			else
